During the title's startup preparation, a failed request for the required-resource list or the static config offers a retry only if the failure is already known in the moment right after the request is sent. A failure that arrives a few frames later, the usual way for a network error, is ignored: the player either waits on the connecting indicator forever or moves on without the data. Any failure of these two requests, whenever it arrives, should bring up the error panel with a working retry, and pressing retry twice must not disturb the new request.

The required-resource list request and the static config request follow the same shape. Each sends a request whose error callback only stores the error object, in reqErr for the list and in err for the config. The very next statement tests that variable. If it is set, the connecting indicator goes away, a retry is offered, and the coroutine waits for the press. After that, both routines poll NetworkManager.isNetworkActive() once per frame and then evaluate their do-while condition.

The trouble is the order of those two steps. The test for an error runs once, in the same frame as the request, and the long wait comes after it. Nothing in the wait looks at the error variable, and nothing tests it again once the wait is over. The error branch can therefore only be reached when the callback fires synchronously, before the request call returns. A timeout or a dropped connection probably reports itself several frames later, so the retry is missing exactly where it is needed.

Take a list request whose error callback fires on the third frame. Under the present lines reqErr is null at the test, so the whole branch is skipped and polling starts. On the third frame reqErr becomes non-null, but the polling loop only asks isNetworkActive(). If the manager keeps the failed request active until someone calls NetworkManager.end(), the answer stays true and the coroutine never leaves. The connecting indicator stays up and there is no button to press.

If the manager goes idle after the failure instead, the result is different but no better. The polling loop ends, loop is still false, the do-while finishes, and connectingDraw(false) runs as if the list had arrived. Whatever builds the file list from it afterwards probably then works on missing data. I don't know for certain which of the two behaviours the manager has. The retry actions of these two requests both call NetworkManager.end(), which suggests the first, but the fix has to be right for both.

The static config has the same two outcomes. With err set on the third frame, staticWait is still false, so either the wait never ends or the routine returns with no config stored. Its caller then clears the retry button and carries on. Since the config is fetched just before the list, a weak connection at first launch is likely to hit this one before the other.

The smallest repair would be to move the error test below the polling loop. That only covers a manager that goes idle by itself on failure. If it stays active until end() is called, the code would still never get to the test. So the wait has to stop on whichever comes first, the stored error or an idle network, and only then look at the error. That condition is the core of the change.

Another option is to open the error panel directly inside the error callbacks. It would react at once, but the callbacks would then have to share the waiting flag with the coroutine, and the coroutine would still need to know that it must not leave while the panel is up. Keeping the callbacks as they are, storing the error and nothing more, and letting the coroutine own the panel leaves the flow readable from top to bottom.

Because both places need the identical sequence, I put it in one coroutine, RequiredComWait, rather than correcting two copies. An iterator can't take a ref parameter, so it receives a Func that returns the caller's current error; the closure over reqErr or err sees the value the callback writes later. It also takes the delegate that shows the error and an action with which the caller marks its own loop for another pass. Func comes from System, as Action does, so no new import is needed.

The same two statements, errorDraw(true) followed by buttonRetryAction(clickAction_), are written out at both RequiredStaticCom calls and again, with a longer action, in the list branch. I give them a name, RequiredErrorDraw, and pass it in all three spots. RequiredStaticCom keeps its Action<Action> parameter, so anything that hands it its own delegate still works. The title scene's other config access, TitleStaticConfigAccess, is used from elsewhere and I leave it alone.

With the new lines, the third-frame example goes like this. For two frames the error is null and the network is active, so the wait continues. On the third frame the error is non-null and the first loop ends regardless of what isNetworkActive() says. The connecting indicator is hidden, the panel appears, and the coroutine stays there. Pressing retry redraws the startup screen, calls NetworkManager.end(), sets loop to true and clears errWait. Once the network is idle the do-while goes round again.

A request that succeeds behaves as before: the error stays null, the first loop runs until the network is idle, the error branch is skipped, and the final idle check passes at once. For the config, staticWait may also be set to true by the success callback, and since the wait only touches that flag through the retry action, such a second fetch still happens. A synchronous error is also still caught, because the first loop doesn't run at all when the error is already set. The only difference is that the list's panel no longer waits one extra frame first, which matches what the config request does today.

Now that the retry is really reachable, a double press deserves a thought. The retry action calls NetworkManager.end(). If the button still fires it after the next request has started, the second press would end the new request as well. The action therefore returns immediately when errWait is already false. The first press does all the work, later presses of the same action do nothing, and a new failure installs a fresh action with its own flag.

One thing I still have to check is that each pass of both loops clears its error before sending again. If it didn't, the first test inside the wait would see the old error and show the panel again straight after a retry. I also want to confirm that end() doesn't fire the error callback of the request it cancels, since that would store an error at a moment when the wait no longer treats it as the current failure.

A test with a fake network manager should pin down four cases for both requests: an error before the call returns, an error some frames later while the network stays active, an error in the same frame as the network goes idle, and a plain success. In the three error cases the panel must appear and the routine must not finish until the retry is pressed and a later request succeeds. Two presses in a row must lead to exactly one new request, and in the success case the panel must never be drawn.

@@ -4,7 +4,8 @@
  * while showing progress, with a retry at each failure. It fetches the static config in retry
  * loops. It plays the title's In and Out animations for both the default and the April Fool
  * layouts. All of these are coroutines: they wait by polling shared flags or
- * NetworkManager.isNetworkActive() once per frame, and they share DataManager.staticInfoData and
+ * NetworkManager.isNetworkActive() once per frame (the list and static-config requests of
+ * RequiredProcess also watch for their error there), and they share DataManager.staticInfoData and
  * the ResourceManager lists. RequiredProcess finishes by loading the font that the title labels
  * need, and the April Fool start routine destroys any earlier April Fool objects before it builds
  * new ones.
@@ -110,10 +111,7 @@
 				readyDraw = true;
 
 				// リストダウンロード (なぜかここでリトライだとAPI通信エラーになる謎)
-				yield return StartCoroutine(RequiredStaticCom((Action clickAction_) => {
-					LoadingCtlManager.errorDraw(true);
-					LoadingCtlManager.buttonRetryAction(clickAction_);
-				}));
+				yield return StartCoroutine(RequiredStaticCom(RequiredErrorDraw));
 				LoadingCtlManager.buttonRetryAction(null);
 
 				// 前提ファイルリストのDLリトライを抜けるためのwhileフラグ
@@ -145,33 +143,11 @@
 						reqErr = e_;
 					});
 
-					// On failure the connecting indicator gives way to the error panel. Only the
-					// retry callback clears errWait, so the coroutine stays in the loop below
-					// until the button is pressed; pressing it restarts the request.
-					if (reqErr != null) {
-						yield return 0;
-						bool errWait = true;
-						LoadingCtlManager.connectingDraw(false);
-						LoadingCtlManager.errorDraw(true);
-						
-						LoadingCtlManager.buttonRetryAction(() => {
-							LoadingCtlManager.startUpDraw(true);
-
-							NetworkManager.end();
-
-							loop = true;
-							errWait = false;
-						});
-
-						while (errWait) {
-							yield return 0;
-						}
-					}
-					// Polls each frame until NetworkManager reports no active request before it
-					// decides whether to loop again.
-					while (NetworkManager.isNetworkActive()) {
-						yield return 0;
-					}
+					// The error can arrive in any later frame, so the wait itself watches reqErr.
+					// Pressing retry sets loop, which sends the request again.
+					yield return StartCoroutine(RequiredComWait(() => reqErr, RequiredErrorDraw, () => {
+						loop = true;
+					}));
 				} while(loop);
 
 				LoadingCtlManager.connectingDraw(false);  
@@ -203,10 +179,7 @@
 
 				// static_configが通信してなかったら通信しに行く
 				if (DataManager.staticInfoData == null) {
-					yield return StartCoroutine(RequiredStaticCom((Action clickAction_) => {
-						LoadingCtlManager.errorDraw(true);
-						LoadingCtlManager.buttonRetryAction(clickAction_);
-					}));
+					yield return StartCoroutine(RequiredStaticCom(RequiredErrorDraw));
 					LoadingCtlManager.buttonRetryAction(null);
 				}
 
@@ -301,6 +274,50 @@
 		}
 
 		/// <summary>
+		/// Shows the error panel and gives clickAction_ to its retry button.
+		/// </summary>
+		private void RequiredErrorDraw(Action clickAction_) {
+			LoadingCtlManager.errorDraw(true);
+			LoadingCtlManager.buttonRetryAction(clickAction_);
+		}
+
+		/// <summary>
+		/// Waits until the network goes idle or error_ returns an error, whichever comes first. On
+		/// an error, errorDelegate_ receives the retry action and the wait goes on until that is
+		/// called; retryAction_ lets the caller mark its own loop for another request.
+		/// </summary>
+		private IEnumerator RequiredComWait(Func<ErrorObject> error_, Action<Action> errorDelegate_, Action retryAction_) {
+
+			while (error_() == null && NetworkManager.isNetworkActive()) {
+				yield return 0;
+			}
+
+			if (error_() != null) {
+				bool errWait = true;
+				LoadingCtlManager.connectingDraw(false);
+				errorDelegate_(() => {
+					// 二度押しで次の通信を止めないようにする
+					if (!errWait) {
+						return;
+					}
+					// リトライしたらコネクティングに戻しwhileを続行させる
+					LoadingCtlManager.startUpDraw(true);
+					NetworkManager.end();
+					retryAction_();
+					errWait = false;
+				});
+
+				while (errWait) {
+					yield return 0;
+				}
+			}
+			// The caller tests its loop condition only once the network is idle.
+			while (NetworkManager.isNetworkActive()) {
+				yield return 0;
+			}
+		}
+
+		/// <summary>
 		/// Fetches the static config, looping until it succeeds. errorDelegate_ receives an Action
 		/// that restarts the request; the caller decides how the user triggers it, for example
 		/// through a retry button.
@@ -343,27 +360,11 @@
 					err = e;
 				});
 
-				// Only the retry action clears errWait, and it also sets staticWait so the
-				// do-while sends the request again.
-				if (err != null) {
-					bool errWait = true;
-					LoadingCtlManager.connectingDraw(false);
-					errorDelegate_(() => {
-						// リトライしたらコネクティングに戻しwhileを続行させる
-						LoadingCtlManager.startUpDraw(true);
-						NetworkManager.end();
-						staticWait = true;
-						errWait = false;
-					});
-
-					while (errWait) {
-						yield return 0;
-					}
-				}
-				// Waits for the network to go idle before the loop condition is tested.
-				while (NetworkManager.isNetworkActive()) {
-					yield return 0;
-				}
+				// Catches an error in whichever frame it arrives; the retry action sets staticWait
+				// so the do-while sends the request again.
+				yield return StartCoroutine(RequiredComWait(() => err, errorDelegate_, () => {
+					staticWait = true;
+				}));
 			} while (staticWait);
 			yield return 0;
 		}
